When the base readings of a metering resource cannot be converted to or from GIS, the user learns too little. Preparing them for GIS stops at the first problem, does not say which tariff is wrong, and a missing T1 is not tied to any resource. An ambiguous directory match, or an unknown link in data received from GIS, ends in a generic library error.

Every problem with a resource should be reported at once, in one message naming the resource and the offending tariffs. Failed directory lookups should say what was looked up. Which readings are accepted must not change.

GetCreateData checks a resource in a fixed order and throws at the first thing that fails: the directory lookup, then T1, then T2, then T3. Each check is right in itself, but the user sees only one failure per attempt. Someone who leaves T1 empty and fills T2 for a resource other than electricity corrects T1, tries again, and only then hears about T2.

The texts make this worse. The T1 message says that a required field is empty but not for which resource. The T2 and T3 messages are word for word the same, so neither tells which value has to go. The device class keeps these objects in a list, so one device probably carries several resources, and a message without a resource name leaves the user guessing which one is meant.

The lookups have a related gap. In GetCreateData, SingleOrDefault covers the missing entry with a readable message, but two entries with the same resource name make it throw the standard library's own error, which says nothing about the resource. The constructor that takes the GIS model uses Single, so an unknown or repeated link guid ends the same way. Since the directory comes from a cache, a link it does not know seems a realistic case, and the guid is the one fact somebody would need in order to look into it.

Take a resource named "Тепловая энергия" that has exactly one directory entry, with Metering1 null, Metering2 12.5 and Metering3 7. Today the call throws "Не заполнено обязательное поле - Базовое показание T1". With T1 filled in, it throws the tariff message because of T2, and with T2 cleared it throws the identical text because of T3. That is three attempts for one wrong record. With the new code the first attempt gives: Базовые показания по ресурсу "Тепловая энергия": Не заполнено обязательное поле - Базовое показание T1; Двух/трех тарифные ПУ доступны только для ресурса: Электрическая энергия (заполнено: T2, T3).

A valid record must come out as it does now. For "Электрическая энергия" with a single directory entry and the values 100, 50 and null, both versions set CustomMetering1 to 100 and CustomMetering2 to 50, and never touch CustomMetering3. I keep the null checks around the second and third assignments on purpose. Assigning null directly looks tidier, but I would first have to check that the BaseMetering setters treat an assigned null like a value that is never set, and nothing here needs that risk.

The way I do it is to gather messages in a list and throw once, after the lookup and the tariff rules have both had their say. The tariff rules move into a private method that returns its messages, so GetCreateData reads as lookup, check, fill. I consider wrapping each check in its own exception and combining them in an AggregateException, but this file throws plain Exception with a Russian text, and whoever displays it probably shows Message. One Exception with a joined text fits that. The electricity name is compared twice and repeated in the message texts, so I give it one constant, which keeps the rule and its explanation from drifting apart.

Collecting everything has one trap: a problem that merely follows from another one. If the resource is mistyped as "Электроэнергия" with T1 and T2 filled in, the lookup finds nothing, and a naive check would also complain that T2 is allowed only for electricity. That would push the user to delete a correct reading. So the T2 and T3 rule runs only when the name is found in the directory. A missing T1 is wrong whatever the resource is, so it is reported in either case. When the name is found more than once it is still a known name, and the tariff rule applies as usual.

There is one combination I leave alone: electricity with T3 filled and T2 empty. The present conditions look at each tariff separately and let it through, and the new ones do too. It may well be a typing mistake, but refusing it would change which readings are accepted, and that is a separate decision.

For callers, the message texts change: each failure in GetCreateData now begins with the resource name, and the tariff text ends with the filled tariffs. The wording of the individual rules stays inside the longer text, but a comparison against the whole message would stop matching, so that is worth checking. A repeated resource name now raises the plain Exception used for the other failures there, instead of InvalidOperationException. In the constructor I keep InvalidOperationException, because that is what Single throws, and only give it a text with the guid and the number of entries found.

Tests should pin the joined message for the example with three faults, including the order of its parts, and the mistyped name that yields only the lookup message. They should also cover a duplicated name combined with a missing T1, where both appear, and the electricity record whose third reading stays unset. For the constructor, an unknown guid and a guid that occurs twice should each fail with a text containing that guid and the counts 0 and 2. All of these need Client.tempData filled with a small directory beforehand.

@@ -3,18 +3,23 @@
  * date). It is built either from a DEVICEMETERINGRES row or from the GIS model. Both the GIS
  * constructor and GetCreateData translate between the resource name and its link entry in the
  * client's cached directory, so Client.tempData must be loaded first. GetCreateData also enforces
- * the tariff rules before producing a BaseMetering.
+ * the tariff rules before producing a BaseMetering, and reports all problems of the resource in one
+ * exception.
  */
 using DBSetExtension;
 using GisGkhHttp.Model.Device;
 using GisGkhHttp.Model.Nsi.Result;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GisGkhHttp.Data.Device.DataDeviceMetering
 {
     public class DateDeviceMeteringResource : DataBase
     {
+        // The only resource that may have T2 and T3 readings.
+        private const string ElectricityResource = "Электрическая энергия";
+
         #region Ctor
         public DateDeviceMeteringResource(ProfileDataHelper profileDataHelper, DBRow row)
             : base(profileDataHelper, row) { }
@@ -49,9 +54,14 @@
         public DateDeviceMeteringResource(ProfileDataHelper profileDataHelper, Model.Device.DateDeviceMeteringResource bm)
            : base(profileDataHelper)
         {
-            // Single throws unless the link guid occurs exactly once in the cached directory. The
-            // readable resource name is taken from that entry.
-            Resource = Client.tempData.MunicipalResourceAndMeteringDeviceOkeiUnitLink.Where(p => p.Guid == bm.MunicipalResourceAndOkeiLink.Guid).Single().MunicipalResource.MunicipalResourceName;
+            // The link guid must occur exactly once in the cached directory. The readable resource
+            // name is taken from that entry.
+            List<MunicipalResourceAndMeteringDeviceOkeiUnitLink> links = Client.tempData.MunicipalResourceAndMeteringDeviceOkeiUnitLink.Where(p => p.Guid == bm.MunicipalResourceAndOkeiLink.Guid).ToList();
+            if (links.Count != 1)
+            {
+                throw new InvalidOperationException($"Не удалось определить коммунальный ресурс по ссылке \"{bm.MunicipalResourceAndOkeiLink.Guid}\": найдено записей в справочнике - {links.Count}");
+            }
+            Resource = links[0].MunicipalResource.MunicipalResourceName;
             Metering1 = bm.Metering1;
             Metering2 = bm.Metering2;
             Metering3 = bm.Metering3;
@@ -63,20 +73,23 @@
         internal BaseMetering GetCreateData()
         {
             BaseMetering info = new BaseMetering();
-            // The link entry is found by exact resource name. SingleOrDefault gives null for no
-            // match, caught below, and throws on duplicates.
-            MunicipalResourceAndMeteringDeviceOkeiUnitLink municipalResourceAndMeteringDeviceOkeiUnitLink = Client.tempData.MunicipalResourceAndMeteringDeviceOkeiUnitLink.Where(p => p.MunicipalResource.MunicipalResourceName == Resource).SingleOrDefault();
-            if (municipalResourceAndMeteringDeviceOkeiUnitLink == null)
+            // The link entry is found by exact resource name and must be the only one. Lookup and
+            // tariff problems are collected first and thrown together.
+            List<MunicipalResourceAndMeteringDeviceOkeiUnitLink> links = Client.tempData.MunicipalResourceAndMeteringDeviceOkeiUnitLink.Where(p => p.MunicipalResource.MunicipalResourceName == Resource).ToList();
+            List<string> errors = new List<string>();
+            if (links.Count == 0) errors.Add($"Не найден коммунальный ресурс с наименованием \"{Resource}\"");
+            if (links.Count > 1) errors.Add($"В справочнике найдено несколько записей для коммунального ресурса: {links.Count}");
+            errors.AddRange(GetTariffErrors(links.Count > 0));
+            if (errors.Count > 0)
             {
-                throw new Exception($"Не найден коммунальный ресурс с наименованием \"{Resource}\"");
+                throw new Exception($"Базовые показания по ресурсу \"{Resource}\": {string.Join("; ", errors)}");
             }
+            MunicipalResourceAndMeteringDeviceOkeiUnitLink municipalResourceAndMeteringDeviceOkeiUnitLink = links[0];
 
-            // T1 is always required. T2 and T3 are accepted only when the resource is
-            // "Электрическая энергия" (electric energy). For example, a heat resource with T2 set
-            // throws. Electricity with T2 null simply leaves CustomMetering2 unset.
-            if (Metering1 != null) info.CustomMetering1 = Metering1; else throw new Exception("Не заполнено обязательное поле - Базовое показание T1");
-            if (Metering2 != null && Resource == "Электрическая энергия") info.CustomMetering2 = Metering2; else if (Metering2 != null) throw new Exception("Двух/трех тарифные ПУ доступны только для ресурса: Электрическая энергия");
-            if (Metering3 != null && Resource == "Электрическая энергия") info.CustomMetering3 = Metering3; else if (Metering3 != null) throw new Exception("Двух/трех тарифные ПУ доступны только для ресурса: Электрическая энергия");
+            // A null T2 or T3 simply leaves its CustomMetering unset.
+            info.CustomMetering1 = Metering1;
+            if (Metering2 != null) info.CustomMetering2 = Metering2;
+            if (Metering3 != null) info.CustomMetering3 = Metering3;
 
             info.MeteringType = "BASE";
             // Only the Guid of the nested municipal resource is filled, beside the link's own Guid
@@ -91,7 +104,22 @@
                 }
             };
             return info;
+        }
 
+        // T1 is always required. T2 and T3 are accepted only for electric energy. That rule is skipped
+        // for a name missing from the directory, since a mistyped name says nothing about the tariffs.
+        private List<string> GetTariffErrors(bool resourceFound)
+        {
+            List<string> errors = new List<string>();
+            if (Metering1 == null) errors.Add("Не заполнено обязательное поле - Базовое показание T1");
+            if (resourceFound && Resource != ElectricityResource)
+            {
+                List<string> extraTariffs = new List<string>();
+                if (Metering2 != null) extraTariffs.Add("T2");
+                if (Metering3 != null) extraTariffs.Add("T3");
+                if (extraTariffs.Count > 0) errors.Add($"Двух/трех тарифные ПУ доступны только для ресурса: {ElectricityResource} (заполнено: {string.Join(", ", extraTariffs)})");
+            }
+            return errors;
         }
     }
 }
